Startup logging accepts a path but no size limit, so a log file reused across runs can grow forever. Let the caller optionally give a byte limit: a larger existing file is set aside beside the new one, keeping one earlier copy. Without a limit, nothing changes.

LogStartupInfo takes only a path, so a program that uses the same path on every run has no say in what happens to the text already there. Once the folder step is over, startup goes straight to its first Logger.Log call, with no look at the size of an existing file. Log probably appends, so each run adds its startup lines and everything after them to the same file. Callers in PdfDocument2.cs pass whole exception texts to Logger.Log, which makes the growth faster.

Startup is the right moment to deal with this. The path is settled there, and the work can sit inside the lock that already covers the folder step, ahead of the first startup line. Checking the size on every Log call would also cap a single long run, but it would add a file lookup to each line and could split one run over two files. I prefer an optional second parameter, maxExistingBytes, defaulting to 0, which means no limit. Existing calls with no argument or only a path still compile and behave as they do now. Simply deleting the large file would be shorter, but the last run's text is often what someone needs after a failure, so I move it to the same path with ".old" appended.

Take a 5000000-byte file and a caller that wants a limit of 1048576. Today that limit cannot be expressed, and startup leaves the file as it is. With the new parameter the file moves to the ".old" name, and the startup lines begin a fresh one. A file of exactly 1048576 bytes stays, because only a longer one is moved. Zero or a negative limit skips the check, and a missing file is left alone.

File.Move does not overwrite, so an earlier ".old" file has to be deleted first. If the move then fails, perhaps because another process holds the log, the older copy is gone but the current log remains in place. The failure is swallowed in the same way as the folder step, so startup does not throw because of it. A second call still returns at once, so its limit has no effect. A test should pin down the strict comparison, the replacement of an earlier ".old" file, and an untouched large file when no limit is given. Because the logger can be started only once per process, each case probably needs its own process or a reset of the static state.

@@ -14,7 +14,9 @@
 {
 	internal static class Logger
 	{
-		public static void LogStartupInfo(string path = null)
+		// maxExistingBytes limits the size of a log file left by earlier runs; zero or less means
+		// no limit.
+		public static void LogStartupInfo(string path = null, long maxExistingBytes = 0L)
 		{
 			// A second call returns at once, so the path chosen by the first call stays in effect
 			// for the life of the process.
@@ -38,6 +40,24 @@
 				}
 				catch
 				{
+				}
+				// An oversized file is set aside under one fixed name, replacing the copy set aside
+				// before it. If that fails, logging simply goes on with the existing file.
+				if (maxExistingBytes > 0L)
+				{
+					try
+					{
+						FileInfo existingLog = new FileInfo(Logger.logPath);
+						if (existingLog.Exists && existingLog.Length > maxExistingBytes)
+						{
+							string previousPath = Logger.logPath + ".old";
+							File.Delete(previousPath);
+							File.Move(Logger.logPath, previousPath);
+						}
+					}
+					catch
+					{
+					}
 				}
 			}
 			Logger.Log(StringTable.bdnr(277718), new object[0]);
